User programs can only be run from a single folder: the host hands over that folder and a debug flag, and nothing tells the Python engine where else modules may live. A script that wants to share helper code has to patch its own import path first. Let the host supply extra module folders when it creates the proxy, with relative ones taken from the user app folder. They must be in effect before the script's own top-level imports run, and rank after the locations the engine already searches. Hosts that supply none must see no difference.

The constructor takes two things today, `userAppPath` and `debugEnabled`. The folder is used in one place, where it is combined with `UserProgram.py` and passed to `UseFile`. That tells the runtime which file to execute, but it does not tell the engine where modules imported by that file should be found. Between creating the engine and executing the script, the only preparation is `LoadAssembly`, which makes the API types importable and does nothing for Python modules.

So a script with `import helpers` at its top depends on whatever search locations the engine starts with. Those probably include the working directory and the engine's own library folder, neither of which has to be related to the user app folder. An author can get round it by changing `sys.path` in the script, but every script then carries the same preamble and has to know where the host keeps its shared code. The host knows that already, so the host should be the one to say it.

I want this as an additional constructor taking the extra folders. The program's loader builds the proxy with a folder and `false`, and that call has to keep compiling and behaving as it does. Keeping the two-argument constructor and having it delegate with `null` achieves that, and also keeps its signature for anything already compiled against it, which an optional parameter on the existing constructor would not. `null` becomes an empty list, and with an empty list the search path step is skipped altogether.

A tempting shortcut is to add the user app folder automatically, for everyone. I don't want that: it could make an import succeed or resolve differently for scripts that run today, without the host having asked for it. With relative entries resolved against the user app folder, a host that wants modules beside the script can pass `"."`, so the common case stays short while remaining a choice.

The other candidate is to put the paths into the options used when the engine is created, next to the debug setting. I would have to check how such an option interacts with the engine's default locations, and it might replace them. Reading the current list through `GetSearchPaths`, extending it and handing it back through `SetSearchPaths` makes the result plain. It also fits `ScriptEngineReflectionWrapper`, which already reaches the engine's `Runtime` and `Operations` by reflection, so two cached `MethodInfo` fields belong there naturally. They are filled in the same pass guarded by `_engineType`, and the comment that counts the static fields has to go from three to five.

Timing matters more than anything else in the initialization. `UseFile` executes the script, so its top-level imports run during that call. Extending the paths afterwards would only help imports made later, inside functions, and would leave the ordinary `import` at the top of the file broken. The new call therefore goes after `LoadAssembly` and before `UseFile`.

Take `userAppPath` as `C:\Apps\Demo` and extra folders `"lib"` and `D:\Shared`. Under the present lines there is no way to pass those two, and the engine is only asked to run `C:\Apps\Demo\UserProgram.py`. Under the new lines `"lib"` becomes `C:\Apps\Demo\lib`, while `D:\Shared` stays as it is because `Path.Combine` lets a rooted second argument win. If the engine starts with the single location `.`, it ends up with `.`, `C:\Apps\Demo\lib` and `D:\Shared`, in that order. With the two-argument constructor and the same folder, neither search path method is invoked and the engine keeps just its own list.

Appending is deliberate. If a shared folder holds a module with the same name as one the engine already finds, the existing one keeps winning, so adding a folder cannot silently replace a library module. A folder already in the list is not added again. That comparison is an exact string match, so two spellings of one folder may both appear, which costs an extra lookup and nothing more.

Loading is lazy, so the caller's collection could change between construction and first use. I copy it in the constructor to pin down what was asked for at that point. Resolving to full paths waits until initialization, alongside the script path itself, so a relative user app folder is interpreted at the same moment for both. A folder that does not exist is passed on without a check; the import that needs it then fails in the script, where the missing module is named. A null entry makes `Path.Combine` throw on first use, which seems right for a host mistake.

A test should use a temporary user app folder with a module in a `lib` subfolder and a script that imports it at the top level. Creating the proxy with `"lib"` and reading `ActualUserProgram` should return the object; a second case should pass `"."` with the module beside the script. A third should place a module of the same name in two supplied folders and check that the first one wins. The two-argument constructor deserves its own case with a script that records `sys.path`, to show that the list is the engine's own.

@@ -1,7 +1,8 @@
 /*
  * Runs a user's IronPython program behind the host's user-program interfaces, reaching IronPython
  * and the DLR hosting API only through reflection. On first use it loads IronPython, creates a
- * script engine (with a Debug option when requested), lets scripts import this assembly, executes
+ * script engine (with a Debug option when requested), lets scripts import this assembly, adds the
+ * extra module folders the host asked for to the engine's search paths, executes
  * UserProgram.py from the user app folder and calls the script's IPLink to get the Python object.
  * The lifecycle calls are then forwarded by name to that object, while the data-access members
  * forward to the host proxy given to SetupIpProxy. Reflected types and methods are cached in
@@ -29,6 +30,10 @@
 
     #region fields
     private readonly string _userAppPath;
+    /// <summary>
+    /// Extra module folders as the host gave them; never null, and empty when there are none.
+    /// </summary>
+    private readonly List<string> _moduleSearchPaths;
     private readonly bool _debugEnabled;
     /// <summary>
     /// Stays null until InitializePythonClasses runs; being non-null is the only sign that
@@ -44,9 +49,20 @@
     #endregion
 
     #region ctor
-    public IronPythonProxy(string userAppPath, bool debugEnabled) {
+    public IronPythonProxy(string userAppPath, bool debugEnabled)
+      : this(userAppPath, debugEnabled, null) {
+    }
+
+    /// <summary>
+    /// moduleSearchPaths names extra folders from which the script can import Python modules.
+    /// Relative entries are taken from userAppPath, so "." stands for the user app folder itself.
+    /// Null means no extra folders.
+    /// </summary>
+    public IronPythonProxy(string userAppPath, bool debugEnabled, IEnumerable<string> moduleSearchPaths) {
       _userAppPath = userAppPath;
       _debugEnabled = debugEnabled;
+      // Copied, because the script is loaded later and the caller may change its collection.
+      _moduleSearchPaths = moduleSearchPaths == null ? new List<string>() : new List<string>(moduleSearchPaths);
     }
     #endregion
 
@@ -111,10 +127,23 @@
       // Loading this assembly into the runtime imports its namespaces, so the script can reach the
       // API types.
       scriptEngine.Runtime.LoadAssembly(GetType().Assembly);
+      // Must come before UseFile, which executes the script and with it the imports at its top.
+      if (_moduleSearchPaths.Count > 0) scriptEngine.AddSearchPaths(GetFullModuleSearchPaths());
       ScriptScopeReflectionWrapper scriptScope = scriptEngine.Runtime.UseFile(Path.Combine(_userAppPath, "UserProgram.py"));
       _objectOperations = scriptEngine.Operations;
       // Calling IPLink with no arguments returns the object that all later member calls target.
       _usersPythonClass = _objectOperations.Invoke(scriptScope.GetVariable("IPLink"));
+    }
+
+    /// <summary>
+    /// Resolves relative entries against the user app folder; rooted entries keep their place.
+    /// </summary>
+    private List<string> GetFullModuleSearchPaths() {
+      var fullPaths = new List<string>();
+      foreach (string searchPath in _moduleSearchPaths) {
+        fullPaths.Add(Path.GetFullPath(Path.Combine(_userAppPath, searchPath)));
+      }
+      return fullPaths;
     }
     #endregion
 
@@ -295,6 +324,8 @@
       private static Type _engineType;
       private static PropertyInfo _runtimeProperty;
       private static PropertyInfo _operationsProperty;
+      private static MethodInfo _getSearchPathsMethodInfo;
+      private static MethodInfo _setSearchPathsMethodInfo;
       private readonly object _instance;
       private ObjectOperationsReflectionWrapper _objectOperations;
       private ScriptRuntimeReflectionWrapper _scriptRuntime;
@@ -325,7 +356,19 @@
       }
 
       /// <summary>
-      /// Only _engineType is tested, so one completed pass fills all three static fields.
+      /// Appends folders to the engine's module search paths. The existing paths stay first, so
+      /// modules the engine already finds are not replaced.
+      /// </summary>
+      public void AddSearchPaths(IEnumerable<string> paths) {
+        var searchPaths = new List<string>((IEnumerable<string>)_getSearchPathsMethodInfo.Invoke(_instance, null));
+        foreach (string path in paths) {
+          if (!searchPaths.Contains(path)) searchPaths.Add(path);
+        }
+        _setSearchPathsMethodInfo.Invoke(_instance, new object[] { searchPaths });
+      }
+
+      /// <summary>
+      /// Only _engineType is tested, so one completed pass fills all five static fields.
       /// </summary>
       private static void InitializeReflectionTypes() {
         if (_engineType != null) return;
@@ -333,6 +376,8 @@
         _engineType = microsoftDlr.GetType("Microsoft.Scripting.Hosting.ScriptEngine");
         _runtimeProperty = _engineType.GetProperty("Runtime");
         _operationsProperty = _engineType.GetProperty("Operations");
+        _getSearchPathsMethodInfo = _engineType.GetMethod("GetSearchPaths");
+        _setSearchPathsMethodInfo = _engineType.GetMethod("SetSearchPaths");
       }
     }
 
